Creating several similar stock items, such as the same product in another size, means retyping every field each time. From an existing item's sheet, the user should be able to start a new item already filled with that item's details. Stock, history and identity must not carry over.

Today the sheet has only two ways in. `OpenAsync(null)` calls `Reset` and shows an empty creation form. `OpenAsync(id)` loads an existing item through `Apply`. Once an item is saved, `IsSaved` is true and `_stockItemId` is set, so `SaveAsync` always goes to `UpdateItemAsync`. No path leads back to a creation that keeps what is typed. Overwriting the name of a loaded item and saving would rename that item rather than add a new one.

The natural fit is one more command alongside the movement and activation commands, enabled by the same `IsSaved` flag. It needs `NotifyCanExecuteChangedFor` on `IsSaved` like its siblings. Its body reuses `Reset` rather than clearing fields by hand, because `Reset` already clears `_stockItemId`, `_refusal`, `ErrorMessage`, the badges and the movements, and sets `IsSaved` back to false. The command first captures the descriptive fields: name, selected category, unit, alert threshold, expiry date and unit cost. It then resets and writes them back. `IsActive`, the quantity text and the initial quantity stay as `Reset` leaves them, so the copy starts active with zero stock and an empty initial quantity the user can fill in. I don't make the command close and reopen through `OpenAsync`, because that would only add an extra round trip through the same `Reset`.

`Reset` does not touch `HistoryNoticeText`. After a duplicate, a truncation notice left from an item with 200 or more movements would remain under an empty history. Calling `ApplyHistoryNotice` once the movements are empty sets it to an empty string. The title must also switch to the creation title, because `Reset` does not set it. The captured `SelectedCategory` comes from the same `Categories` collection, so putting it back keeps a valid option selected.

Example: a loaded item has Name "Farine", Unit "kg", AlertThreshold "5" and 12 kg in stock. After duplicating, the form shows Name "Farine", Unit "kg" and AlertThreshold "5", with `QuantityText` at the formatted zero and `StockItemId` null. The next save calls `CreateItemAsync` with InitialQuantity 0 instead of updating the original. A test should pin that `IsSaved` becomes false, that `MoveInCommand` can no longer execute, and that saving creates rather than updates.

@@ -47,6 +47,7 @@
     [NotifyCanExecuteChangedFor(nameof(MoveOutCommand))]
     [NotifyCanExecuteChangedFor(nameof(AdjustCommand))]
     [NotifyCanExecuteChangedFor(nameof(ToggleActiveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DuplicateCommand))]
     public partial bool IsSaved { get; set; }
 
     [ObservableProperty]
@@ -224,6 +225,34 @@
     /// </summary>
     private bool CanSave() =>
         !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(Unit);
+
+    /// <summary>
+    /// Starts a new item from the one on screen: the descriptive fields are kept, while the id,
+    /// stock, history and active state start over as in a creation.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsSaved))]
+    private void Duplicate()
+    {
+        var name = Name;
+        var category = SelectedCategory;
+        var unit = Unit;
+        var alert = AlertThreshold;
+        var expiry = ExpiryDate;
+        var cost = UnitCost;
+
+        // Reset clears the id, so the next save is a creation; the notice is recomputed for the
+        // now empty history.
+        Reset();
+        ApplyHistoryNotice();
+        TitleText = _localization.GetString("Stock_Entry_CreateTitle");
+
+        Name = name;
+        SelectedCategory = category;
+        Unit = unit;
+        AlertThreshold = alert;
+        ExpiryDate = expiry;
+        UnitCost = cost;
+    }
 
     [RelayCommand(CanExecute = nameof(IsSaved))]
     private void MoveIn() => RequestMovement(StockMovementType.In);
